Every node goes into the M3D package, whatever the visibility of its layer. A layer that is switched off in the model still shows up in scene.json. Its nodes are listed, and so are the materials only those nodes use. A viewer that just wants what the user currently sees has to load all of this and then filter it out again. It also gets objects the user deliberately hid. Exporters should be able to ask for a package that holds only the visible layers. Today's default output, and the existing way of constructing the exporter, must stay exactly as they are.

`writeSceneJson` picks layers with `scene.layers.Where(l => l.nodes.Count > 0)`. Visibility plays no part in that choice. It then gives every node in the chosen layers its layer index. The node list comes straight from `scene.nodes`, so every node is written. The layer's `visible` flag ends up only as a field in the layer entry. Materials are chosen by `m.isUsed && m.aliasOf == null`. `isUsed` is probably set when a node takes the material, so a material used only by hidden geometry still counts as used.

The exporter already has two behaviour switches passed to the constructor, `includeRevitFiles` and `zipResults`. A third flag of the same kind fits that pattern. It belongs as a trailing optional parameter defaulting to false. The call in ExportContext passes five arguments and will keep compiling and behaving as before. The `mxIExporter` interface needs nothing new, because the choice is fixed when the exporter is built.

I considered filtering earlier, in `writeMeshes`, so that meshes of hidden nodes never reach meshes.bin. That path only receives meshes and knows nothing about nodes or layers. Also, a node's `mesh` index is `n.Mesh.pos`, the position assigned as meshes are written. If meshes were left out, those positions and the `byteOffset` list would have to be renumbered. So I leave meshes.bin and the `meshes` array alone. Meshes referenced by no written node simply stay unreferenced. Textures stay too. By the time the scene description is written, `close()` has already processed them into the folder and added them to the output files. Dropping them from the list would leave files in the package that nothing describes.

The filtering happens in `writeSceneJson` in three steps:
- The layer predicate also requires `l.visible` when the option is on.
- A set is built of the nodes held by hidden layers, and the node list excludes them. I exclude nodes found in hidden layers rather than keeping nodes found in visible layers. That way a node that sits in no layer at all is still written, exactly as today.
- Materials are additionally restricted to those that some written node references. The alias pass in `optimize()` points nodes at the kept material, so `n.Material` is the right thing to compare against. `materials.IndexOf(n.Material)` keeps working for every written node.

The existing layer-index loop runs only over the chosen layers, so written nodes get consistent indices. Excluded nodes are never serialised, so their stale `Layer` value does not matter. `computeBBox()` also runs only for written nodes now, which is harmless.

One detail in the code itself. The helper loop over hidden layers could call its variable `l`, even though the lambdas in the same method already use `l` as a parameter name. I call it `hidden`. The node list is a local named `nodes`, and the anonymous member `nodes = nodes.Select(...)` reads it just as `layers = layers.Select(...)` already does. The class summary describes scene.json, so it has to say what the option leaves out and why mesh indices remain valid.

Example: layer A is visible and holds two nodes using material M1. Layer B is hidden and holds one node using M2. Layer C is empty.
- Without the option, the output is unchanged: layers [A, B], three nodes, the B node with layer 1, and materials [M1, M2].
- With the option, layers is [A], there are two nodes with layer 0, and materials is [M1].
- The meshes array still lists all three meshes in either case.
- If M2 were also used by a node in A, it would still be written with the option on.

Tests should pin down four things. With the default, the serialised scene.json matches today's output byte for byte. With the option, hidden layers and their nodes are absent, and material indices on the remaining nodes point at the right entries. A node on no layer survives the filter. Mesh indices and byte offsets are unchanged between the two modes.

@@ -22,13 +22,16 @@
   /// scene.json, indices below being positions in these arrays:
   ///   { "version": GlobalVars.M3DVERSION, "source": model file name, "defaultView": view name,
   ///     "views": [{ "name", "perspective", "fov", "height", "eye": [3], "direction": [3], "distance" }],
-  ///     "layers": [{ "name", "visible" }]  (the layers holding nodes),
-  ///     "materials": [{ "name", "diffuse": [3], "transparent", "texture": index or -1 }]  (used ones),
+  ///     "layers": [{ "name", "visible" }]  (the layers holding nodes; only visible ones with visibleLayersOnly),
+  ///     "materials": [{ "name", "diffuse": [3], "transparent", "texture": index or -1 }]  (used ones;
+  ///                 with visibleLayersOnly only those the written nodes use),
   ///     "textures": [{ "name": file name, "format": "RGB"/"RGBA", "repeatU", "repeatV", "mipmap" }],
   ///     "vertexFormats": [{ "primitive" (1 lines, 3 triangles), "normal", "texCoord", "color", "stride" }],
   ///     "meshes": [{ "vertexFormat", "numVertices", "numIndices", "byteOffset" in meshes.bin }],
   ///     "nodes": [{ "name", "mesh", "material", "layer", "transform": [16] column-major,
   ///                 "bbox": [minX, minY, minZ, maxX, maxY, maxZ], "function", "elementId" }] }
+  /// With visibleLayersOnly the nodes of hidden layers are left out, along with those layers and the
+  /// materials only they use; their meshes stay in meshes.bin and "meshes", so mesh indices still hold.
   /// </summary>
   class mxM3DExporter : mxIExporter
   {
@@ -40,13 +43,14 @@
     List<String> auxFiles;
     bool includeRevitFiles;
     bool zipResults;
+    bool visibleLayersOnly;
 
     List<String> outputFiles;
     List<mxMesh> meshes; // in meshes.bin order, with their byte offsets
     List<long> offsets;
     BinaryWriter meshWriter;
 
-    public mxM3DExporter( mxScene scene, String outputFilepath, String modelFilepath, bool includeRevitFiles, bool zipResults )
+    public mxM3DExporter( mxScene scene, String outputFilepath, String modelFilepath, bool includeRevitFiles, bool zipResults, bool visibleLayersOnly = false )
     {
       this.scene = scene;
       this.outputFilepath = outputFilepath;
@@ -56,6 +60,7 @@
       auxFiles = new List<String>();
       this.includeRevitFiles = includeRevitFiles;
       this.zipResults = zipResults;
+      this.visibleLayersOnly = visibleLayersOnly;
       outputFiles = new List<String>();
       meshes = new List<mxMesh>();
       offsets = new List<long>();
@@ -160,7 +165,18 @@
       String filepath = Path.Combine(this.outputFolder, "scene.json");
       this.outputFiles.Add(filepath);
 
-      List<mxLayer> layers = scene.layers.Where(l => l.nodes.Count > 0).ToList();
+      List<mxLayer> layers = scene.layers.Where(l => l.nodes.Count > 0 && ( !visibleLayersOnly || l.visible )).ToList();
+      // Nodes on hidden layers are left out when only visible layers are exported.
+      HashSet<mxNode> hiddenNodes = new HashSet<mxNode>();
+      if ( visibleLayersOnly )
+      {
+        foreach ( mxLayer hidden in scene.layers.Where(l => !l.visible) )
+        {
+          hiddenNodes.UnionWith(hidden.nodes);
+        }
+      }
+      List<mxNode> nodes = scene.nodes.Where(n => !hiddenNodes.Contains(n)).ToList();
+      HashSet<mxMaterial> nodeMaterials = new HashSet<mxMaterial>(nodes.Select(n => n.Material));
       for ( int i = 0; i < layers.Count; ++i )
       {
         foreach ( mxNode n in layers[i].nodes )
@@ -168,7 +184,7 @@
           n.Layer = i;
         }
       }
-      List<mxMaterial> materials = scene.materials.Where(m => m.isUsed && m.aliasOf == null).ToList();
+      List<mxMaterial> materials = scene.materials.Where(m => m.isUsed && m.aliasOf == null && ( !visibleLayersOnly || nodeMaterials.Contains(m) )).ToList();
       List<mxTexture> textures = scene.textures.Where(t => t.filepath != string.Empty).ToList();
       List<mxVertexFormat> vertexFormats = scene.vertexFormats.Where(v => v.isUsed).ToList();
 
@@ -183,7 +199,7 @@
         textures = textures.Select(t => new { name = Path.GetFileName(t.filepath), format = t.format.ToString(), repeatU = t.wrapU == mxTexture.TextureWrapEnum.REPEAT, repeatV = t.wrapV == mxTexture.TextureWrapEnum.REPEAT, mipmap = t.mipmap }),
         vertexFormats = vertexFormats.Select(v => new { primitive = v.primitive, normal = v.hasNormal, texCoord = v.hasTexCoord, color = v.hasColor, stride = v.stride }),
         meshes = meshes.Select(m => new { vertexFormat = vertexFormats.IndexOf(m.vertexFormat), numVertices = m.numVertices, numIndices = m.numIndices, byteOffset = offsets[m.pos] }),
-        nodes = scene.nodes.Select(n =>
+        nodes = nodes.Select(n =>
         {
           n.computeBBox();
           return new { name = n.Name, mesh = n.Mesh.pos, material = materials.IndexOf(n.Material), layer = n.Layer, transform = n.Transform, bbox = n.BBox, function = n.Function, elementId = n.elementId };
